Several failures in the graph control are reported badly or leave it in a bad state. Asking for an unknown series in LastPoint or AddPointToLine fails with the chart library's generic lookup error. In AddPointToLine, that failure also skips resuming chart updates. A label text that does not read as seconds makes the axis-label formatting throw while the chart is drawn. A NaN, infinite or negative min or max point count is accepted silently and later breaks point trimming. The control should reject bad input up front with messages that name what went wrong.

The control is a thin wrapper around one chart. Callers add series by name with CheckAndAddSeriesToGraph and then push values with AddPointToLine or read the newest value back with LastPoint. Every one of these lookups goes through the chart's `Series[name]` indexer. When the name is wrong, the exception comes from inside the chart library. It says nothing about which series the graph does hold, and it does not point at the caller's parameter. For a control whose whole job is routing values to named curves, a mistyped pin name is the most likely mistake, and it deserves a message that shows the wrong name next to the names that exist.

AddPointToLine has a worse problem. It calls `chart1.Series.SuspendUpdates()` and then looks the series up. If the lookup or the trimming throws, `chart1.Series.ResumeUpdates()` is never reached. The comment above the call already says that every call must reach ResumeUpdates, but nothing enforces it. An unbalanced suspend probably leaves the chart frozen for every later update. So I will look the series up before suspending, which lets an unknown name fail without touching the chart at all. The add-and-trim work goes into a try block with ResumeUpdates in a finally. The trimming logic itself stays the same: drop one point when the count is one over `m_NumberOfPoints`, otherwise remove from the front while the count is over the limit.

For the lookup I want a single private helper that both LastPoint and AddPointToLine use. It takes the name and the caller's parameter name. It uses `chart1.Series.FindByName`, which returns null instead of throwing. When the result is null, it collects the existing series names and throws an ArgumentException such as: No series named "X" exists in the graph. Existing series: A, B. The message says "none" when the graph is empty. A null name gets an ArgumentNullException carrying the caller's parameter name. The chart's indexer most likely throws ArgumentException for a missing name already, so callers that catch the exception type keep working and only the text improves. Collecting the names needs a List, so the file gains a `System.Collections.Generic` import.

For LastPoint, take a graph holding a single series "Raw" and call `LastPoint("Alpha")`. Today the chart's own indexer fails with its generic text. After the change the message reads: No series named "Alpha" exists in the graph. Existing series: Raw. For an existing but empty series, LastPoint still returns 0. For a non-empty one it still returns `YValues[0]` of the last point. I will update the doc comment to say what happens with an unknown name.

The second weakness is in the min and max point counts. Their setters store any double. The NumberOfPoints setter computes `(int)m_MaxNumberOfPoints - (int)m_MinNumberOfPoints`, scales it by `value / 1000d`, and floors the result at `m_MinNumberOfPoints`. Nothing stops that floor from being negative. Take MinNumberOfPoints = -5 with the max left at 400. Setting NumberOfPoints = -100 gives a range of 405 and a current number of -40.5. That is below -5, so the floor lifts it to -5, and `m_NumberOfPoints` becomes -5.

The next AddPointToLine then adds a point, giving a count of 1. The test `1 - 1 == -5` is false, so it enters the while loop, which removes until the count is not above -5. On the empty collection `RemoveAt(0)` throws. Today that also happens while updates are suspended. NaN and infinity are worse, because casting them to int gives a meaningless value. None of these make sense as point counts. Both setters will therefore throw ArgumentOutOfRangeException for NaN, infinity or a negative value, with a message naming the property. The check lives in a small static helper beside the two properties.

I considered also checking that min does not exceed max, but I am not doing that. Callers often move a range by setting one bound and then the other, and an ordering check would reject perfectly valid sequences partway through. The NumberOfPoints setter already copes with a negative range by falling back to the min, which is now guaranteed non-negative. For the same ordering reason I leave GraphMinHeight and GraphMaxHeight alone. NaN is also a legitimate "automatic" value for a chart axis bound, so rejecting it there would break real use.

The third place is the Customize handler. It runs while the chart lays itself out, and it reads every custom label text with `Double.Parse` under the current culture. Any label that is not a number throws FormatException from inside the drawing path. A NaN text gets through Parse but then fails in `TimeSpan.FromSeconds`, and a huge number overflows there. A formatting hook is the wrong place to blow up. I will use `Double.TryParse` with the same default style and culture that `Double.Parse(string)` uses. I will also skip values that are NaN or lie outside what TimeSpan can hold, and leave such labels as they are. The labels that format today still format the same way: "65" still becomes 01:05 and "3725" still becomes 01:02:05. A label "abc" used to throw and now stays "abc". The comment on that loop will say so.

The last place is SetupChartProperties. The existing comment warns that amount must not exceed 1 because the markup declares a single chart area and a single legend. If someone raised the series count in the constructor, the loop would fail on `ChartAreas[1]` with a bare index error. By then the Customize handler would already be subscribed and the series cleared. I will check amount against `chart1.ChartAreas.Count` and `chart1.Legends.Count` before anything else. The ArgumentOutOfRangeException will state how many areas and legends exist. The constructor passes 1 today, so nothing changes for the current setup, and the comment gets reworded to describe the check instead of just a warning.

Some behaviour deliberately stays the same. CheckAndAddSeriesToGraph still returns quietly on a duplicate name. ClearSeriesFromGraph and ClearCurveDataPointsFromGraph are untouched. The NumberOfPoints arithmetic is unchanged. The quirk where `m_NumberOfPoints` is 0 until NumberOfPoints is set also remains. In that state the first point is added and immediately removed because `1 - 1 == 0`. That is documented behaviour, not an error path, so I leave it.

Tests should pin down several things. LastPoint and AddPointToLine with an unknown name throw ArgumentException whose message names the missing series and lists the existing ones, or says "none". The parameter name is "name" for LastPoint and "strPinName" for AddPointToLine. After a failed AddPointToLine, a following valid AddPointToLine still shows up, which proves updates were resumed. Setting MinNumberOfPoints or MaxNumberOfPoints to -1, NaN or positive infinity throws ArgumentOutOfRangeException, while 0 and ordinary counts are accepted. The trimming behaviour with NumberOfPoints = 500 on the default 10..400 range still keeps 195 points. Finally, Customize leaves a non-numeric custom label untouched and still turns "65" into "01:05".

@@ -1,5 +1,6 @@
 using BellaRel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,13 +58,15 @@
 		}
 
 		/// <summary>
-		/// The name must match an existing series. An empty series gives 0.
+		/// The name must match an existing series; otherwise an ArgumentException names the missing
+		/// series and lists the existing ones. An empty series gives 0.
 		/// </summary>
 		public double LastPoint(string name)
 		{
-			if (chart1.Series[name].Points.Count == 0)
+			Series series = FindSeries(name, "name");
+			if (series.Points.Count == 0)
 				return 0;
-			return chart1.Series[name].Points[chart1.Series[name].Points.Count - 1].YValues[0];
+			return series.Points[series.Points.Count - 1].YValues[0];
 		}
 
 		public double MaxNumberOfPoints
@@ -74,6 +77,7 @@
 			}
 			set
 			{
+				CheckPointCount(value, "MaxNumberOfPoints");
 				m_MaxNumberOfPoints = value;
 			}
 		}
@@ -86,7 +90,21 @@
 			}
 			set
 			{
+				CheckPointCount(value, "MinNumberOfPoints");
 				m_MinNumberOfPoints = value;
+			}
+		}
+
+		///<summary>
+		/// The min and max counts feed the NumberOfPoints calculation, where NaN, an infinite or a
+		/// negative count would turn into a meaningless limit, so they are rejected when set.
+		///</summary>
+		private static void CheckPointCount(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number of points that is not negative.");
 			}
 		}
 
@@ -123,7 +141,13 @@
 		{
 			// The handler is subscribed here, so this must run only once. The loop indexes
 			// ChartAreas and Legends by the amount given, and the markup declares one of each, so
-			// amount must not exceed 1.
+			// an amount above the declared counts is rejected before anything is changed.
+			if (amount > chart1.ChartAreas.Count || amount > chart1.Legends.Count)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The chart declares "
+					+ chart1.ChartAreas.Count + " chart area(s) and " + chart1.Legends.Count
+					+ " legend(s), so it cannot be set up for " + amount + " series.");
+			}
 			chart1.Customize += chart1_Customize;
 			chart1.Series.Clear();
 
@@ -203,33 +227,67 @@
 		}
 
 		///<summary>
+		/// Returns the series with the given name, or throws an exception that names the missing
+		/// series and the series that exist.
+		///</summary>
+		///<param name="name">Name of the series</param>
+		///<param name="paramName">Name of the caller's parameter, used in the exception</param>
+		private Series FindSeries(string name, string paramName)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(paramName, "A series name is required.");
+			}
+			Series series = chart1.Series.FindByName(name);
+			if (series == null)
+			{
+				var names = new List<string>();
+				foreach (Series s in chart1.Series)
+				{
+					names.Add(s.Name);
+				}
+				throw new ArgumentException("No series named \"" + name + "\" exists in the graph. Existing series: "
+					+ (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())) + ".", paramName);
+			}
+			return series;
+		}
+
+		///<summary>
 		/// Adds a point to the named series and drops the oldest points beyond the configured number.
+		/// An unknown name throws an ArgumentException before the chart is touched.
 		///</summary>
 		///<param name="strPinName">Name of the pin</param>
 		///<param name="dValueY">Pin value</param>
 		///<param name="dValueX">Timestamp</param>
 		public void AddPointToLine(string strPinName, double dValueY, double dValueX)
 		{
-			// Updates are suspended so that adding and trimming redraw once, and every call must
-			// reach ResumeUpdates.
+			Series series = FindSeries(strPinName, "strPinName");
+			// Updates are suspended so that adding and trimming redraw once, and the finally block
+			// makes every call reach ResumeUpdates, even when adding or trimming throws.
 			chart1.Series.SuspendUpdates();
-			chart1.Series[strPinName].Points.AddXY(dValueX, dValueY);
-			// In the normal case the series is one point over the limit, so only the oldest point
-			// goes.
-			if (chart1.Series[strPinName].Points.Count - 1 == m_NumberOfPoints)
-			{
-				chart1.Series[strPinName].Points.RemoveAt(0);
-			}
-			else
-			{
-				// This runs when the limit was lowered below the current count, and removes the
-				// oldest points until the series fits.
-				while (chart1.Series[strPinName].Points.Count > m_NumberOfPoints)
-				{
-					chart1.Series[strPinName].Points.RemoveAt(0);
-				}
-			}
-			chart1.Series.ResumeUpdates();
+			try
+			{
+				series.Points.AddXY(dValueX, dValueY);
+				// In the normal case the series is one point over the limit, so only the oldest point
+				// goes.
+				if (series.Points.Count - 1 == m_NumberOfPoints)
+				{
+					series.Points.RemoveAt(0);
+				}
+				else
+				{
+					// This runs when the limit was lowered below the current count, and removes the
+					// oldest points until the series fits.
+					while (series.Points.Count > m_NumberOfPoints)
+					{
+						series.Points.RemoveAt(0);
+					}
+				}
+			}
+			finally
+			{
+				chart1.Series.ResumeUpdates();
+			}
 		}
 
 		///<summary>
@@ -243,8 +301,16 @@
 			for (int i = 0; i < cc.Count; i++)
 			{
 				// Each label text is read as seconds using the current culture. 65 gives 01:05 and
-				// 3725 gives 01:02:05, and a day or more adds a leading day field.
-				TimeSpan span = TimeSpan.FromSeconds(Double.Parse(cc[i].Text));
+				// 3725 gives 01:02:05, and a day or more adds a leading day field. A text that is not
+				// a number, or one that a TimeSpan cannot hold, is left as it is, so formatting
+				// never throws while the chart is drawn.
+				double seconds;
+				if (!Double.TryParse(cc[i].Text, out seconds) || Double.IsNaN(seconds)
+					|| seconds > TimeSpan.MaxValue.TotalSeconds || seconds < TimeSpan.MinValue.TotalSeconds)
+				{
+					continue;
+				}
+				TimeSpan span = TimeSpan.FromSeconds(seconds);
 				if (span.Days > 0)
 				{
 					cc[i].Text = span.Days.ToString("00") + ":" + span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":"
